In a Combine node, the Higher and Smaller material modes always compare the raw inputs, ignoring MultiplierA and MultiplierB. The combined value can come from one input while the material comes from the other. Add an opt-in setting that compares the scaled values. The default must stay as it is.

ApplyOperation multiplies a by MultiplierA and b by MultiplierB before it merges them, but only its own copies. ApplyMaterialOperation receives the original a and b, and Higher and Smaller compare those raw numbers. The doc comment says so on purpose. With multipliers other than 1, or with a negative multiplier, the material can belong to the input that did not win. Take Max with MultiplierA 2, a = 0.4 and b = 0.6. The combined value is max(0.8, 0.6) = 0.8, which comes from A. Higher, however, compares 0.4 with 0.6 and returns matB. Terrain built that way gets B's material on surface that A shapes.

Changing the comparison for everyone would change every saved graph that uses multipliers, so the new behaviour has to be optional. I add an exported bool, MaterialUsesScaledValues, which defaults to false so existing resources load and sample exactly as before. I thought about passing the scaled values into ApplyMaterialOperation from GetValue2D and GetValue3D. That would mean touching both sample paths and scaling in two more spots. Putting the conditional scaling at the top of ApplyMaterialOperation keeps it in one place, and both paths already go through that helper.

With the flag on, the example above compares 0.8 with 0.6, so Higher returns matA, which agrees with the Max result. With the flag off it still returns matB. A negative multiplier flips the comparison, which is exactly what the scaled value implies. A and B modes ignore the flag because they never compare. Ties still fall to matB in both Higher and Smaller, and an unhandled mode still returns 0.

The doc comment on ApplyMaterialOperation currently states without qualification that the unscaled values are compared, so it needs to say that this is the default and that the new setting switches to the scaled values. A test should pin down the 0.4 / 0.6 case with MultiplierA 2 under both settings. It should also check that, with the flag on, a tie after scaling still yields matB.

@@ -12,6 +12,11 @@
     [Export] public NodeCombineMaterialOperation MaterialOperation = NodeCombineMaterialOperation.Higher;
     [Export] public float MultiplierA = 1f;
     [Export] public float MultiplierB = 1f;
+    /// <summary>
+    /// When set, Higher and Smaller compare the values after MultiplierA and MultiplierB are applied,
+    /// so the chosen material follows the input that dominates the scaled values.
+    /// </summary>
+    [Export] public bool MaterialUsesScaledValues;
 
     public NoiseNodeResource_Combine()
     {
@@ -44,11 +49,18 @@
     }
 
     /// <summary>
-    /// Higher and Smaller compare the unscaled input values, because ApplyOperation scales only its
-    /// own copies. On a tie, both modes choose matB, and an unhandled mode returns material 0.
+    /// By default Higher and Smaller compare the unscaled input values, because ApplyOperation scales
+    /// only its own copies. With MaterialUsesScaledValues set they compare the scaled values instead.
+    /// On a tie, both modes choose matB, and an unhandled mode returns material 0.
     /// </summary>
     private float ApplyMaterialOperation(float a, float matA, float b, float matB)
     {
+        if (MaterialUsesScaledValues)
+        {
+            a *= MultiplierA;
+            b *= MultiplierB;
+        }
+
         switch (MaterialOperation)
         {
             case NodeCombineMaterialOperation.A:
